Importing an assembly template element attribute choice that arrives without a Uuid wipes the Uuid already stored for that row. This happens both when the row is updated and when it is inserted over an existing row with the same Id. The Uuid is a lasting identity, so one incomplete payload should not destroy it. A missing Uuid should leave the stored one as it is, and a row that differs in nothing else should not be rewritten. A Uuid that does arrive must still be stored, and a new row without one must still be accepted with none.

Both statements in this handler treat the Uuid like any other column: whatever sits in @5 goes straight into the row. The parameter is declared with IsNullable = true and is bound from assemblyTemplateElementAttributeChoice.Uuid, a string that can be absent. BindValue probably turns an absent string into a database NULL, since a parameter has to hold something before the command can run. That NULL then overwrites a perfectly good stored Uuid.

For the other columns a NULL can carry meaning. An attribute choice without a ValueId may well be a choice that has been cleared, so writing NULL there is right. A Uuid is different, because a row does not stop having an identity when one payload omits it. The handler derives from UuidImportHandler, so later imports probably use the Uuid to recognise rows, and losing it here could make a later match fail.

The change-only test in the update makes this worse. It compares the six stored columns with @1 to @6 through EXCEPT, which treats NULL as equal to NULL but as different from a real Uuid. A missing Uuid therefore counts as a change all by itself, and the row is rewritten only to lose data.

Take a stored row with Id 12, ElementId 3, SyncId 40, SyncStatus 0, AttributeId 5, Uuid 'a1' and ValueId 7, and an incoming row that is the same except that it has no Uuid. Today the left side yields (3, 40, 0, 5, 'a1', 7) and the right side (3, 40, 0, 5, NULL, 7), so EXISTS is true and the Uuid becomes NULL. With the stored Uuid standing in for the missing one, both sides are equal, EXISTS is false and nothing is written.

If the same incoming row also brings ValueId 8, a rewrite is wanted. Today it stores ValueId 8 and loses 'a1'. Afterwards it stores ValueId 8 and keeps 'a1', because the value that is assigned falls back in the same way as the value that is compared. These two places have to agree: with a fallback only in the SET part, the comparison would still report a difference and every such import would rewrite the row for nothing.

The insert needs the same care. INSERT OR REPLACE removes an existing row with the same Id before it puts the new one in, so for Id 12 the old Uuid disappears together with the old row. There is no current row to refer to inside VALUES, so the fallback has to look the stored Uuid up by @0. SQLite works out the inserted values before it resolves the conflict, so the lookup still finds 'a1'.

I want one expression for all three positions: COALESCE over @5 and a scalar subquery that reads the Uuid by Id. In the update a plain reference to the column would do, and it would save a lookup by Id. I still prefer the shared form, because the rule is then written once and the assignment, the comparison and the insert cannot drift apart. The extra lookup is by Id, presumably the primary key, so it should be cheap.

Another way would be to leave the statements alone and fetch the stored Uuid in BindParameters before binding. That means an additional query for each row, and binding would need access to the database, whereas it now only fills parameters. A different update statement without the Uuid column for incomplete rows would not fit either, as CreateUpdateCommand supplies one command whose layout is shared by every row. Keeping the rule in SQL leaves the numbering from @0 to @6 and the binding order as they are.

Switching the insert to an ON CONFLICT clause is also tempting, but it would change what happens to rows that clash on some other unique key, and that is not what is wrong here. The OR REPLACE behaviour stays in both statements. The fallback only considers the row with the caller's id, so if an insert displaces a row with a different Id through another key, the Uuid of that row is not carried over. I think that is right, since it belongs to another local row.

A few cases keep their outcome. An incoming Uuid of 'b2' is not NULL, so COALESCE picks it and it replaces 'a1' in both statements. For a new Id such as 13 the subquery finds no row and gives NULL, so a new choice without a Uuid is still stored with none. A stored NULL paired with a missing Uuid still compares as equal. An empty string is not NULL, so it is still written as it arrives; I leave that alone, because whether such values occur at all is something to check at the source.

One consequence deserves to be plain: an import can no longer clear a Uuid by leaving it out. I see no sensible use for that, but the comments should say so. The header comment, the comment on the update and the places where the Uuid parameter is declared and bound should all explain that NULL means not supplied. The present remark that a rewrite depends on @1 to @6 differing from what is stored would otherwise mislead the next reader.

Tests should run against a real SQLite database, since the fix rests on how the statements evaluate. They should cover an update with no Uuid and no other difference, expecting zero affected rows; an update with no Uuid and a new ValueId, expecting the new value beside the old Uuid; an insert over an existing Id without a Uuid; an insert of a new Id without one; and a supplied Uuid that replaces the stored one through either statement.

@@ -3,7 +3,8 @@
  * insert-or-replace statement and a change-only update that share one positional parameter layout.
  * BindParameters fills that layout from the DTO. The element, attribute and value references go
  * through foreign-key binding, the DTO's Id lands in SyncId, and the caller's id fills the Id
- * column.
+ * column. A DTO that carries no Uuid never erases a stored one: both statements then keep the Uuid
+ * that the row with the caller's id already has.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Import;
@@ -17,6 +18,13 @@
 {
     internal sealed class AssemblyTemplateElementAttributeChoiceImportHandler : UuidImportHandler
     {
+        // The Uuid to store: the incoming one (@5), or the one already held by row @0 when none
+        // came in. For a new row without a Uuid the lookup finds nothing and the result is NULL.
+        // The insert, the update and the update's change test all use this one expression, so that
+        // the value compared is always the value written.
+        private const string UuidOrStored =
+            "COALESCE(@5, (SELECT \"Uuid\" FROM AssemblyTemplateElementAttributeChoice WHERE \"Id\" = @0))";
+
         internal AssemblyTemplateElementAttributeChoiceImportHandler()
             : base(nameof(AssemblyTemplateElementAttributeChoice), typeof(AssemblyTemplateElementAttributeChoice_DTO))
         { }
@@ -27,17 +35,34 @@
             // The column order sets the numbering: Id @0, ElementId @1, SyncId @2, SyncStatus @3,
             // AttributeId @4, Uuid @5 and ValueId @6. Parameter creation and binding both follow
             // it.
-            cmd.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElementAttributeChoice (\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            // REPLACE drops an existing row with the same Id, but the values are worked out before
+            // that happens, so the stored Uuid can still be carried over into the new row.
+            cmd.CommandText =
+                "INSERT OR REPLACE INTO AssemblyTemplateElementAttributeChoice (" +
+                "\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\"" +
+                ") VALUES(@0, @1, @2, @3, @4, " + UuidOrStored + ", @6)";
             CreateCommandParameters(cmd);
             return cmd;
         }
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
-            // A row is rewritten only when some column among @1 to @6 differs from what is stored,
+            // A row is rewritten only when some value to be written differs from what is stored,
             // and EXCEPT counts NULL as equal to NULL. An identical incoming row therefore changes
-            // nothing. UPDATE OR REPLACE removes a row that would clash on a unique key.
-            cmd.CommandText = "UPDATE OR REPLACE AssemblyTemplateElementAttributeChoice SET \"ElementId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"Uuid\" = @5, \"ValueId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // nothing, and neither does one that differs only by lacking a Uuid.
+            // UPDATE OR REPLACE removes a row that would clash on a unique key.
+            cmd.CommandText =
+                "UPDATE OR REPLACE AssemblyTemplateElementAttributeChoice SET " +
+                "\"ElementId\" = @1, " +
+                "\"SyncId\" = @2, " +
+                "\"SyncStatus\" = @3, " +
+                "\"AttributeId\" = @4, " +
+                "\"Uuid\" = " + UuidOrStored + ", " +
+                "\"ValueId\" = @6 " +
+                "WHERE Id = @0 AND EXISTS (" +
+                "SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\" " +
+                "EXCEPT " +
+                "SELECT @1, @2, @3, @4, " + UuidOrStored + ", @6)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -82,6 +107,7 @@
             DbParameter pUuid = cmd.CreateParameter();
             pUuid.ParameterName = "@5";
             pUuid.Direction = ParameterDirection.Input;
+            // NULL means that no Uuid was supplied, not that the stored one should be cleared.
             pUuid.IsNullable = true;
             cmd.Parameters.Add(pUuid);
 
@@ -105,6 +131,7 @@
                 BindSyncId(cmd.Parameters[2], assemblyTemplateElementAttributeChoice.Id);
                 BindSyncStatus(cmd.Parameters[3], assemblyTemplateElementAttributeChoice);
                 BindForeignKey(cmd.Parameters[4], "AttributeId", "EavAttribute", assemblyTemplateElementAttributeChoice.Attribute, modelSet, idSet);
+                // A missing Uuid is passed on as it is; the statements fall back to the stored one.
                 BindValue(cmd.Parameters[5], "Uuid", typeof(string), assemblyTemplateElementAttributeChoice.Uuid);
                 // ValueId references the AttributeChoice table, whereas ElementId and AttributeId
                 // point to AssemblyTemplateElement and EavAttribute.
